Phone numbers written with the Algerian country code are only understood in one shape: 213 followed by nine digits. A number entered as 00213…, with the domestic zero kept as in +213 (0)555…, or a landline such as +213 21 23 45 67 is left as a raw digit string or given a wrong second zero. The same person's number then fails to match its domestic spelling, and a mobile gets no WhatsApp number. All these spellings should reduce to the usual leading-zero form. Incomplete and foreign numbers must stay as they are, as must domestic input.

Normalize collects the digits and then makes one decision: if the result starts with 213 and is exactly 12 digits long, the country code is replaced by a zero; otherwise the digits come back untouched. That covers "+213 555 12 34 56" and nothing else. The comment beside it even records that a 00213 prefix gives 14 digits and stays unchanged, so this is a known limit rather than an accident. People do write the international prefix as 00, though, and landline numbers are one digit shorter than mobiles, so the single length test misses ordinary input.

The test also accepts something it should not. "+213 021 23 45 67" has 12 digits, because the kept domestic zero makes up for the shorter landline. Today it becomes "0021234567", a ten-digit string with two zeros in front. That is worse than leaving it alone, because FormatForDisplay sees ten digits starting with zero and groups them as if they were a mobile.

The consequences spread because the callers lean on this one form. The students view model compares Normalize of two phones to spot a duplicate candidate, so "00213 555 12 34 56" and "0555 12 34 56" count as different numbers. The WhatsApp conversion wants ten digits with a leading zero and a 5, 6 or 7 after it, so the 00213 spelling of a perfectly good mobile gives an empty string.

I want the fix inside Normalize rather than in each consumer. Teaching the display or WhatsApp methods about extra prefixes would leave the duplicate comparison wrong, since it calls Normalize directly. Listing every total length in the existing condition is also unattractive: 12 digits can mean a mobile without the zero or a landline with it, so length alone cannot say how much to cut. It is clearer to peel off the access prefix, then the country code, then one optional zero, and only then judge what is left. A private helper, TryGetNationalPart, does that and Normalize puts a single zero in front of its result.

What is left must look like a whole number. Nine digits are accepted when the first is not zero, which keeps the present result for every 12-digit number with no zero after 213, whatever its next digit. Eight digits are accepted only when they start with 2, 3 or 4, the landline range. That restriction matters for partial input: "+213 555 12 34 5" also leaves eight digits, and without the check a mobile missing its last digit would turn into "055512345". The instructor edit model calls both Normalize and FormatForDisplay on a value, probably as the field changes, so rewriting a half-typed number would be a nuisance.

Taking "00213 555 12 34 56" through both versions: the digits are "00213555123456", 14 of them, and today they are returned as they stand. With the new rule the 00 goes, then 213, leaving "555123456", and the result is "0555123456". The WhatsApp method then yields "213555123456" instead of an empty string. For "+213 21 23 45 67" the digits are "21321234567", 11 of them and also returned unchanged now; the new result is "021234567", which displays as "021 23 45 67".

Numbers that do not fit are returned as plain digits. A foreign number starting 0033 fails the country code test, because the 00 is only dropped when 213 follows it. One result shifts for malformed input: 213 followed by a zero and eight digits outside the landline range used to gain a second zero and now keeps its 12 digits. I think that is right, since the old output was not a number anybody could dial. Domestic input starting with a single zero does not begin with 213 or 00213, so it skips the conversion entirely.

The country code would now be needed in both directions, so I make it a constant and use it in ToWhatsAppInternationalNumber as well. Its mobile check stays, and a landline still gives an empty string there because its domestic form has nine digits, not ten. The header comment and the worked example in Normalize both describe the 12-digit rule and have to be rewritten, and the display comment can mention that international landlines reach the nine-digit grouping.

Tests should pin the mobile in its +213, 00213 and +213 (0) spellings to the same "0555123456", and the landline in the same three spellings to "021234567". They should also hold the refusals: a mobile one digit short after +213, a 0033 number, and 213 followed by two zeros all keep their digits. One check that the 00213 mobile produces a WhatsApp number covers the path a user would notice most.

@@ -1,7 +1,8 @@
 /*
- * Reduces phone text to its digits, turning a 12-digit number that starts with 213 into the
- * 10-digit leading-zero form; every other method calls Normalize first, so all of them judge that
- * same form.
+ * Reduces phone text to its digits, turning a complete number written with the Algerian country
+ * code (+213 or 00213, with or without the domestic zero after it) into the leading-zero form of
+ * 10 digits for mobiles and 9 for landlines; every other method calls Normalize first, so all of
+ * them judge that same form.
  */
 using System.Text;
 
@@ -9,6 +10,13 @@
 
 public static class AlgeriaPhoneInspector
 {
+    private const string CountryCode = "213";
+    private const string InternationalAccessPrefix = "00";
+
+    // Digits that follow the country code, not counting the domestic zero.
+    private const int MobileNationalLength = 9;
+    private const int LandlineNationalLength = 8;
+
     public static string Normalize(string? value)
     {
         var digits = new StringBuilder();
@@ -21,10 +29,10 @@
         }
 
         var normalized = digits.ToString();
-        // For example, "+213 555 12 34 56" gives "213555123456", which has 12 digits, so it
-        // becomes "0555123456"; a "00213" prefix gives 14 digits and stays unchanged.
-        return normalized.StartsWith("213", StringComparison.Ordinal) && normalized.Length == 12
-            ? "0" + normalized[3..]
+        // For example, "+213 555 12 34 56", "00213 555 12 34 56" and "+213 (0)555 12 34 56" all
+        // become "0555123456", and "+213 21 23 45 67" becomes "021234567".
+        return TryGetNationalPart(normalized, out var national)
+            ? "0" + national
             : normalized;
     }
 
@@ -47,7 +55,7 @@
     {
         var normalized = Normalize(value);
         // Ten digits are grouped 4-2-2-2, so "0555123456" becomes "0555 12 34 56"; nine digits are
-        // grouped 3-2-2-2, so "021234567" becomes "021 23 45 67".
+        // grouped 3-2-2-2, so "021234567" becomes "021 23 45 67", as does "+213 21 23 45 67".
         if (normalized.Length == 10 && normalized[0] == '0')
         {
             return string.Join(" ", normalized[..4], normalized[4..6], normalized[6..8], normalized[8..]);
@@ -72,7 +80,36 @@
         // Mobile numbers drop the leading zero after 213, so "0555123456" becomes "213555123456";
         // anything else gives an empty string.
         return normalized.Length == 10 && normalized[0] == '0' && normalized[1] is '5' or '6' or '7'
-            ? "213" + normalized[1..]
+            ? CountryCode + normalized[1..]
             : string.Empty;
     }
+
+    // Gives the digits after the country code, without the domestic zero. Incomplete and foreign
+    // numbers are refused, so that Normalize leaves their digits alone.
+    private static bool TryGetNationalPart(string digits, out string national)
+    {
+        national = string.Empty;
+        var international = digits.StartsWith(InternationalAccessPrefix + CountryCode, StringComparison.Ordinal)
+            ? digits[InternationalAccessPrefix.Length..]
+            : digits;
+        if (!international.StartsWith(CountryCode, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var rest = international[CountryCode.Length..];
+        if (rest.StartsWith('0'))
+        {
+            rest = rest[1..];
+        }
+
+        // Eight digits starting with 5, 6 or 7 are a mobile number that lacks its last digit.
+        var isComplete = (rest.Length == MobileNationalLength && rest[0] != '0')
+            || (rest.Length == LandlineNationalLength && rest[0] is '2' or '3' or '4');
+        if (isComplete)
+        {
+            national = rest;
+        }
+        return isComplete;
+    }
 }
